Loading the add-in is harder to follow than it should be. The first start and a reload each repeat the same steps to hand over a command line, and the load routine mixes reading that command line, tidying the assembly folder path, starting the application and handling failure in one long block with a try inside a catch. Please restructure it so each concern can be read on its own and the repetition is gone. Behaviour must stay exactly as it is: same accepted command lines, same folder result, same failure message and unload request.

The load path has two entrances. Run stores its commandLine in AppCommandLine and calls StartAppLoadTimer, and AddInMain_ReloadEvent does the same with eventArgs.CommandLine. The two statements only make sense as a pair: a timer armed without a fresh command line would load from whatever was saved before. Nothing in the signature of StartAppLoadTimer says so, because it takes no argument and relies on each caller having set the field first.

The larger problem is the load routine itself. Its try block splits the third command-line token, sets RunningAsInitApp and MessagingHandle, rejects a zero handle, creates the Application, derives a folder path and calls Startup. Its catch block then contains a second try. A reader who only wants to know what happens during a load has to get through string handling and nested error handling to find the few steps that matter.

The folder part is the most repetitive. App.AssemblyFolderPath is assigned from fi.DirectoryName, then read and written back for Trim, again for Replace, and once more when a trailing backslash is needed. The member of another object serves as scratch space for a computation that needs only a local string, and the intermediate values have no use to anyone.

AppParameters has a similar problem on a smaller scale. It is a private field, but it holds the result of a Split that is consumed in the next two statements. Keeping it on the instance suggests the pieces matter after the load, when the lasting results are RunningAsInitApp and MessagingHandle. A local variable states the real lifetime, and the class is better off without the field.

For the entrances, I want StartAppLoadTimer to take the command line and save it itself. Run and the reload handler then each make one call, and the dependency is part of the signature. I keep AppCommandLine as a field, because the load happens later, on a timer tick, and the value has to survive until then. Capturing it in a lambda on the tick would also work, but it would change how the handler is wired up for no gain in clarity.

For the load routine, I take out three pieces that have a clear name: reading the parameters, turning a file path into a folder that names can be appended to, and dealing with a failed load. Creating the Application and filling in its AddIn and AssemblyLocation stays where it is. That is the actual sequence of loading, and hiding it behind another method would only move the reader one step further from it.

Order matters when the parameters are read. At present RunningAsInitApp is set before long.Parse runs, and MessagingHandle is stored before it is compared with zero. I keep exactly that order, so a token such as "abc,1" still leaves RunningAsInitApp true and then fails with a format exception. I also leave alone the fact that the flag is only ever set to true here, since resetting it on a reload would be a change in behaviour rather than a tidy-up.

Take the token "123456,1". Under the present lines the split gives "123456" and "1", the flag becomes true because "1" is not "0", and the handle becomes 123456. ReadAppParameters gives the same two results. With "0,1" the flag becomes true as well, the handle is stored as zero, and a plain Exception is thrown. That exception still travels to the same catch in the load routine, so the text shown to the user is still that exception's default message.

For the folder, take a directory name of "C:/x/bin". Today it is trimmed, its slashes are turned round, and a backslash is appended, giving "C:\x\bin\". GetFolderPrefix does the same on a local string and returns the same value. A file directly in "C:\" has a directory that already ends in a backslash, and it comes back unchanged. An empty string also comes back empty, because the early return covers both cases that the old condition excluded.

There is one subtle difference in the folder step. AssemblyFolderPath now receives only the finished value, where it used to receive up to four successive ones. That is equivalent as long as the member simply stores what it is given, which is probably so but still has to be checked in the Application class. If DirectoryName were null, the call to Trim would throw just as it does now, and the exception would land in the same catch.

The failure step needs care because of App. When the command line is rejected on the very first load, App has not been created, so App.UnloadMdlApp throws a null reference exception and the inner catch swallows it after the message box has been shown. On a reload, App may still be the object from the earlier load, and that one is asked to unload. AbandonAppLoad keeps the same two calls in the same order inside the same try, so both cases come out as before. I record the first one in a comment, since it is easy to mistake for an oversight.

Outside this class, the Application reads AddIn.MessagingHandle when it builds its messaging object and sets AddIn.UnloadAllowed before it asks for the unload keyin. None of those names change. MessagingHandle is still filled in before the Application is constructed, so the messaging object gets the handle it gets today. Everything I reshape is private, and the class is sealed, so no other code has to follow.

A test around this should pin down results rather than structure. For parameters, that means "123456,1", "123456,0", "0,1" and a token with no comma, which fails on the second element. For the folder, it means forward slashes, an existing trailing backslash and surrounding spaces. For the entrances, it is enough that a reload with a different command line loads from the new one. The add-in base class and the message box make that awkward to automate, so checking a start, a reload and a rejected handle by hand inside MicroStation is the realistic minimum.

@@ -27,7 +27,6 @@
 		static Bentley.Interop.MicroStationDGN.Application s_comApp;
 		private Application App;
 		private string[] AppCommandLine;
-		private string[] AppParameters;
 		private System.Windows.Forms.Timer AppLoadTimer;
 
 		private AddInMain(System.IntPtr mdlDesc) : base(mdlDesc)
@@ -43,8 +42,7 @@
 		{
 			s_comApp = Bentley.MicroStation.InteropServices.Utilities.ComApp;
 			this.ReloadEvent += new Bentley.MicroStation.AddIn.ReloadEventHandler(AddInMain_ReloadEvent);
-			AppCommandLine = commandLine;
-			StartAppLoadTimer();
+			StartAppLoadTimer(commandLine);
 			return 0;
 		}
 
@@ -66,8 +64,7 @@
 
 		private void AddInMain_ReloadEvent(Bentley.MicroStation.AddIn sender, Bentley.MicroStation.AddIn.ReloadEventArgs eventArgs)
 		{
-			AppCommandLine = eventArgs.CommandLine;
-			StartAppLoadTimer();
+			StartAppLoadTimer(eventArgs.CommandLine);
 		}
 
 		protected override void OnUnloading(AddIn.UnloadingEventArgs eventArgs)
@@ -80,8 +77,13 @@
 			base.OnUnloading(eventArgs);	
 		}
 
-		private void StartAppLoadTimer()
+		/// <summary>
+		/// Saves the command line for the coming load and arms the timer that starts it.
+		/// </summary>
+		/// <param name="commandLine">The command line of the first start or of a reload</param>
+		private void StartAppLoadTimer(string[] commandLine)
 		{
+			AppCommandLine = commandLine;
 			// Each call builds a new timer, so a reload gets its own timer instead of reusing the
 			// stopped one.
 			AppLoadTimer = new System.Windows.Forms.Timer();
@@ -100,37 +102,62 @@
 		{
 			try
 			{
-				// The third command-line token is a comma list. For "123456,1" the handle becomes
-				// 123456, and RunningAsInitApp turns true because the second item is not "0".
-				AppParameters = AppCommandLine[2].Split(',');
-				if (AppParameters[1] != "0") RunningAsInitApp = true;
-				MessagingHandle = (IntPtr)long.Parse(AppParameters[0]);
-				// A zero handle counts as a failure and goes to the catch below.
-				if (MessagingHandle == (IntPtr)0) throw new Exception();
+				ReadAppParameters();
 				App = new Application();
 				App.AddIn = this;
 				BRIVABEX.Helpers.AssemblyHelper assemblyHelper = new BRIVABEX.Helpers.AssemblyHelper();
 				App.AssemblyLocation = assemblyHelper.GetAssembly().Location;
-				System.IO.FileInfo fi = new System.IO.FileInfo(App.AssemblyLocation);
-				App.AssemblyFolderPath = fi.DirectoryName;
-				App.AssemblyFolderPath = App.AssemblyFolderPath.Trim();
-				App.AssemblyFolderPath = App.AssemblyFolderPath.Replace("/", "\\");
-				// Normalises the folder so file names can be appended: "C:/x/bin" becomes
-				// "C:\x\bin\", and an empty path stays empty.
-				if (App.AssemblyFolderPath != "" && !App.AssemblyFolderPath.EndsWith("\\")) App.AssemblyFolderPath += "\\";
+				App.AssemblyFolderPath = GetFolderPrefix(App.AssemblyLocation);
 				App.Startup();
 			}
 			catch (Exception ex)
 			{
-				try
-				{
-					// The message box and the unload call share their own try, so nothing thrown
-					// here escapes the timer tick.
-					MessageBox.Show(ex.Message);
-					App.UnloadMdlApp();
-				}
-				catch { }
+				AbandonAppLoad(ex);
 			}
+		}
+
+		/// <summary>
+		/// Sets RunningAsInitApp and MessagingHandle from the saved command line.
+		/// </summary>
+		private void ReadAppParameters()
+		{
+			// The third command-line token is a comma list. For "123456,1" the handle becomes
+			// 123456, and RunningAsInitApp turns true because the second item is not "0".
+			string[] parameters = AppCommandLine[2].Split(',');
+			if (parameters[1] != "0") RunningAsInitApp = true;
+			MessagingHandle = (IntPtr)long.Parse(parameters[0]);
+			// A zero handle counts as a failure and goes to the catch in AppLoad.
+			if (MessagingHandle == (IntPtr)0) throw new Exception();
+		}
+
+		/// <summary>
+		/// Returns the folder of a file, normalised so that file names can be appended to it.
+		/// </summary>
+		/// <param name="filePath">The full path of the file</param>
+		private static string GetFolderPrefix(string filePath)
+		{
+			System.IO.FileInfo fi = new System.IO.FileInfo(filePath);
+			string folderPath = fi.DirectoryName.Trim().Replace("/", "\\");
+			// "C:/x/bin" becomes "C:\x\bin\", and an empty path stays empty.
+			if (folderPath == "" || folderPath.EndsWith("\\")) return folderPath;
+			return folderPath + "\\";
+		}
+
+		/// <summary>
+		/// Shows why the load failed and asks the Application to unload.
+		/// </summary>
+		/// <param name="ex">The exception that ended the load</param>
+		private void AbandonAppLoad(Exception ex)
+		{
+			try
+			{
+				// The message box and the unload call share their own try, so nothing thrown
+				// here escapes the timer tick. That includes the case where the first load
+				// fails before App is created and there is nothing to unload.
+				MessageBox.Show(ex.Message);
+				App.UnloadMdlApp();
+			}
+			catch { }
 		}
 	}
 }
